GetPracownicy gets slow for larger companies because the contracts are searched in full for every person, so the work grows with people multiplied by contracts. Reading the list should take time proportional to the number of people plus the number of contracts. Each person must still get the same contracts, with the same values and in the same order as today, and a person without contracts must still get an empty list. A company whose contract query yields no rows should also get its employees back with empty contract lists, instead of an error from the recordset.

GetPracownicy runs one query for CDN.Umowy and gets a single ADODB.Recordset with all contracts. For every person it then calls GetUmowyZlecenie with that same recordset. GetUmowyZlecenie calls MoveFirst, walks through all RecordCount rows, and keeps the rows whose UMW_PraID equals the person's Id. The database is therefore asked only once, but the result is read from start to end once per person.

The cost is easy to work out. With 300 people and 2000 contracts, the loop in GetUmowyZlecenie visits 600,000 rows, and each visit performs a field lookup by name, a Convert.ToInt32 and a MoveNext on a COM object. Most of those visits only establish that the row belongs to someone else. If I read the recordset once and group its rows by UMW_PraID, the same data needs 2000 row visits and 300 dictionary lookups.

The rewind has a second weakness. ADO raises an error when MoveFirst is called on a recordset that has no records. The null check in GetUmowyZlecenie covers a null result, but not a recordset with RecordCount 0. Whether GetOptimaValue returns null or an empty recordset when a query finds nothing still has to be checked. If it returns an empty recordset, a company without contracts fails on its first person. With a single forward pass there is no need to rewind, so that case disappears on its own.

One alternative is to query CDN.Umowy separately for each person, with a condition on the id. That removes the scanning, but it replaces one query with as many queries as there are people, which gives up the one good property of the present code. Another is to sort both queries by id and merge them. That would change the order in which people and contracts come back, and the order is something callers may rely on. Grouping in memory keeps both SQL statements and both orders as they are.

The next question is what to put in the groups. Building finished UmowaZlecenieItem objects during the pass looks simplest, but it changes behaviour in two ways. PracownikAkronik comes from the person, who is not known at that point. In addition, UMW_DataOd goes through Convert.ToDateTime, which throws for DBNull. Today that conversion happens only for contracts of a person in the list, so a bad start date on someone else's contract does no harm.

For that reason I group raw values. A small private class, UmowaRow, holds the four field values as objects, exactly as the recordset gives them. GetUmowyZlecenie still does the conversion, and it does so only for the person it is called for. A contract that belongs to nobody in the returned list is stored in its group and never converted. This probably matters when owners are left out of the list, because the contracts query has no filter and so returns their contracts as well.

Take a small example with people 7 and 9 and three contracts read in the order A for 7, B for 9, C for 7. The present code visits three rows for person 7 and gives him A and C, then rewinds, visits the same three rows for person 9 and gives him B, which makes six visits. The new code visits three rows in total and builds a group 7 with A and C and a group 9 with B. Person 7 again gets A and C in that order, and person 9 gets B. Order is kept because each row is appended to the end of its group.

Now take one person and a contracts recordset with RecordCount 0. Under the present lines the null check passes, MoveFirst runs and ADO raises its error, so the caller gets no list at all. Under the new lines the loop in GroupUmowyByPraId does not run, the dictionary stays empty, TryGetValue returns false, and the person gets an empty list. A null recordset gives the same empty dictionary, so the result for null does not change.

Dropping MoveFirst means that the pass relies on the contracts recordset starting at its first record. The loop over people already makes the same assumption about its own recordset, which also comes from GetOptimaValue, so I add no new kind of assumption. The recordset is read only in the grouping step, and nothing has moved its cursor before that.

There are a few edge cases to keep. If two people in the list shared an id, each would still get his own list with his own Akronim, because the items are built per person from the shared raw rows. A DBNull UMW_DataDo still gives a null DataRozwiazania, and a DBNull number or title still becomes an empty string through ToString. A DBNull UMW_PraID still throws in Convert.ToInt32. The one difference is that this now happens before the first person is built, so it would also happen if the people recordset were non-null but empty. I accept that, since such a row already breaks the call for any company with at least one person.

The rest of the change is small. GetUmowyZlecenie is private, so its parameter can become the dictionary without affecting other classes, and code that constructs KadryOptima with a program object is unaffected. The comment at the top of the file describes the rewinding and the cost of people times contracts. That would become false, so it has to describe the grouping instead. The memory cost is one small object per contract for the duration of the call, which is modest next to the recordset itself.

A test should pin down the mixed order example with ids 7, 9 and 7, checking both the contents and the order of each person's contracts. It should also cover a person without contracts, a null contracts recordset and an empty one. A further case should use a contract with a DBNull start date that belongs to an id outside the returned people, and expect the call to succeed. The last case protects the decision to convert late, which somebody could otherwise undo while tidying up.

@@ -1,8 +1,8 @@
 /*
  * Reads employees and their contracts from Optima tables with SQL, and adds absences through the
- * Optima business objects. GetPracownicy reads every contract row once. For each person, it
- * rewinds that shared recordset and scans all of it for rows with the person's id, so the work
- * grows with people times contracts. AddNieobecnosc finds the employee by code in its own session,
+ * Optima business objects. GetPracownicy reads every contract row once and groups the rows by the
+ * person's id. Each person then takes only the rows of his own group, so the work grows with
+ * people plus contracts. AddNieobecnosc finds the employee by code in its own session,
  * so the new absence is saved by that same session.
  */
 using Meltalix.Data.Items;
@@ -13,6 +13,17 @@
 {
     public partial class KadryOptima
     {
+        /// <summary>
+        /// One CDN.Umowy row with its values as read, converted only for a person on the list.
+        /// </summary>
+        private class UmowaRow
+        {
+            public object NumerPelny;
+            public object Tytul;
+            public object DataOd;
+            public object DataDo;
+        }
+
         /// <summary>
         /// Employees (PRI_Typ 1) and, when asked, owners (PRI_Typ 2) of the company, each with his contracts.
         /// </summary>
@@ -28,6 +39,7 @@
                 return list;
             }
             ADODB.Recordset umowy = Optima.GetOptimaValue("select UMW_PraID, UMW_NumerPelny, UMW_Tytul, UMW_DataOd, UMW_DataDo from CDN.Umowy");
+            Dictionary<int, List<UmowaRow>> umowyByPraId = GroupUmowyByPraId(umowy);
             // The loop relies on the recordset starting at its first record and is advanced with
             // MoveNext.
             for (int i = 0; i < rs.RecordCount; i++)
@@ -44,44 +56,70 @@
                     TypPracownika = Convert.ToInt32(rs.Fields["PRI_Typ"].Value) == 2 ? Common.Enums.TypPracownika.Wlasciciel : Common.Enums.TypPracownika.Pracownik
                 });
                 // Contracts are attached to the item just added.
-                list[list.Count - 1].UmowyZlecenie = GetUmowyZlecenie(umowy, list[list.Count - 1]);
+                list[list.Count - 1].UmowyZlecenie = GetUmowyZlecenie(umowyByPraId, list[list.Count - 1]);
                 rs.MoveNext();
             }
             return list;
         }
 
         /// <summary>
-        /// The employee's contracts (CDN.Umowy rows of his id) among all contracts read.
+        /// The employee's contracts, built from the CDN.Umowy rows grouped under his id.
         /// </summary>
-        private List<UmowaZlecenieItem> GetUmowyZlecenie(ADODB.Recordset umowy, PracownikItem p)
+        private List<UmowaZlecenieItem> GetUmowyZlecenie(Dictionary<int, List<UmowaRow>> umowyByPraId, PracownikItem p)
         {
             List<UmowaZlecenieItem> list = new List<UmowaZlecenieItem>();
-            if (umowy == null)
+            List<UmowaRow> rows;
+            // p.Id is cast to int for the lookup. No group means no contracts.
+            if (umowyByPraId.TryGetValue((int)p.Id, out rows))
             {
-                return list;
-            }
-            // The rewind is needed because the previous person's scan left the cursor at the end
-            // of the shared recordset.
-            umowy.MoveFirst();
-            for (int i = 0; i < umowy.RecordCount; i++)
-            {
-                // p.Id is cast to int for the comparison.
-                if (Convert.ToInt32(umowy.Fields["UMW_PraID"].Value) == (int)p.Id)
+                foreach (UmowaRow row in rows)
                 {
                     // A DBNull end date gives a null DataRozwiazania, meaning a contract with no
                     // end date.
                     list.Add(new UmowaZlecenieItem
                     {
-                        NumerUmowy = umowy.Fields["UMW_NumerPelny"].Value.ToString(),
+                        NumerUmowy = row.NumerPelny.ToString(),
                         PracownikAkronik = p.Akronim,
-                        TytulUmowy = umowy.Fields["UMW_Tytul"].Value.ToString(),
-                        DataZawarcia = Convert.ToDateTime(umowy.Fields["UMW_DataOd"].Value),
-                        DataRozwiazania = umowy.Fields["UMW_DataDo"].Value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(umowy.Fields["UMW_DataDo"].Value)
+                        TytulUmowy = row.Tytul.ToString(),
+                        DataZawarcia = Convert.ToDateTime(row.DataOd),
+                        DataRozwiazania = row.DataDo == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row.DataDo)
                     });
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// All contract rows grouped by the employee's id, each group in the order read.
+        /// </summary>
+        private Dictionary<int, List<UmowaRow>> GroupUmowyByPraId(ADODB.Recordset umowy)
+        {
+            Dictionary<int, List<UmowaRow>> groups = new Dictionary<int, List<UmowaRow>>();
+            if (umowy == null)
+            {
+                return groups;
+            }
+            // The recordset is read once from its first record. It is not rewound, because
+            // MoveFirst fails on a recordset without rows.
+            for (int i = 0; i < umowy.RecordCount; i++)
+            {
+                int praId = Convert.ToInt32(umowy.Fields["UMW_PraID"].Value);
+                List<UmowaRow> rows;
+                if (!groups.TryGetValue(praId, out rows))
+                {
+                    rows = new List<UmowaRow>();
+                    groups.Add(praId, rows);
+                }
+                rows.Add(new UmowaRow
+                {
+                    NumerPelny = umowy.Fields["UMW_NumerPelny"].Value,
+                    Tytul = umowy.Fields["UMW_Tytul"].Value,
+                    DataOd = umowy.Fields["UMW_DataOd"].Value,
+                    DataDo = umowy.Fields["UMW_DataDo"].Value
+                });
                 umowy.MoveNext();
             }
-            return list;
+            return groups;
         }
 
         /// <summary>
